The string parameter serializer works in characters in one place and bytes in another, and it can corrupt data without any error. A value can pass the length check yet not fit its field once encoded. A fixed-width field can be cut in the middle of a multi-byte character. A value over 255 bytes wraps the length byte and misaligns every later field. A truncated stream reads back as a shorter value instead of failing. Non-ASCII parameter values should round-trip intact, the length limit should match the space really available, and broken streams should fail loudly.

The class writes a string parameter in one of two layouts, chosen by the bounds handed to the stream methods. Equal bounds give a fixed-width field of maxValue bytes, NUL-padded. Different bounds give one length byte followed by the UTF-8 bytes. The width is measured in encoded bytes. CheckFromValue, the only validation, measures the value with StringCValue.Length, which counts UTF-16 characters. For ASCII the two counts are equal, so the mismatch stays hidden until someone enters Cyrillic, accented or other non-ASCII text.

Three things go wrong from that. First, the check lets through values that do not fit their field. Second, the fixed-width write uses Array.Copy with Math.Min(valueBytes.Length, maxValue), which cuts at a byte position without regard to where characters start. Third, the length-prefixed write casts buff.Length to byte, so a long value silently gets the wrong prefix. On the read side, br.Read ignores its return value, so a stream that ends early leaves the rest of the buffer zeroed and the value simply comes back shorter.

A concrete case shows the split. Take "a" followed by five copies of the two-byte character U+0436 (D0 B6 in UTF-8). That is 6 characters and 11 bytes. With a fixed-width type whose MaxValue is 10, the current check computes resultMaxValue 9, sees a length of 6, and passes it. The write copies the first 10 bytes: the "a", four whole characters, and the lone lead byte D0 of the fifth. Reading it back decodes D0 as a replacement character, so the parameter returns as "a", four U+0436, and U+FFFD. The value has changed, and nothing reported it.

The prefix case is worse because it spreads beyond the field. A 300-byte ASCII value writes (byte)300, which is 44, followed by all 300 bytes. The reader takes 44 bytes as the value and then treats the remaining 256 bytes as whatever parameters come next. Every later field in that stream is garbage. ParseFromString and the StringCValue setter do no checking, so such a value can reach WriteToStream without passing CheckFromValue.

I want the byte to be the single unit throughout, and I want no fix to change the stored layout. Fixed fields stay exactly maxValue bytes, NUL-padded. Prefixed fields stay a single length byte followed by the bytes. Anything already saved has to read the same as before, and for ASCII everything written has to be byte-for-byte the same as today.

For CheckFromValue I keep the limit of type.MaxValue - 1 and measure it with Encoding.UTF8.GetByteCount rather than Length. With MaxValue 10, up to 9 bytes still pass, so a fixed-width field always keeps at least one NUL byte, as it does for ASCII today. The exception text stays Resources.ValueShouldBeSmaller plus resultMaxValue, and the isSetDefault path still returns an empty StringC. With the byte count, the example value of 11 bytes now fails the check: it throws, or with isSetDefault it becomes an empty instance, instead of being quietly damaged later. This is stricter for non-ASCII text, and callers will notice it. ParameterType passes its own type through this method, so its users get the byte-based limit automatically.

The write still has to handle values that never went through the check. In fixed-width mode I cut at the last whole character that fits. UTF-8 makes this cheap. After encoding, if the bytes are too long, I look at the first byte that would be left out. While it is a continuation byte, matching 10xxxxxx (mask 0xC0 equal to 0x80), the character it belongs to began earlier, so I step the cut back. Surrogate pairs encode as one four-byte sequence, so the same rule covers them. For the example, position 10 holds B6, a continuation byte, so the cut moves to 9. It writes "a" plus four whole characters followed by one NUL, and the value reads back cleanly. I considered decoding and re-encoding character by character, but it is slower and no more correct. I also considered cutting by text elements, but an incomplete grapheme is still valid UTF-8, and the aim is only to avoid invalid bytes. ASCII never has continuation bytes, so ASCII truncation is unchanged.

In prefixed mode, truncating would quietly drop data just as the old code did, only more politely. Since one byte cannot describe more than 255, I refuse such a value before writing anything and throw the existing ValueShouldBeSmaller message with 255. Writing nothing keeps the stream aligned if the caller catches the exception. I keep the limit in a private constant set to byte.MaxValue so the number is not repeated. I do not make the prefixed write enforce maxValue, because today it never uses that bound, and doing so would change behaviour nobody asked for.

For reading, I replace both br.Read calls with a small helper built on br.ReadBytes(count). That method returns a shorter array at end of stream, so the helper throws EndOfStreamException when fewer than count bytes come back. This matches what br.ReadByte already does for the length byte, so both layouts now fail the same way on a cut-off stream. The NUL removal with Replace stays exactly as it is in both branches, so well-formed data decodes to the same strings as before.

Edge cases. An empty or null value still writes maxValue zero bytes, or the single 00. A zero-width fixed field reads zero bytes without touching the stream end. GetBytesWithin clamps a negative limit to zero, but a negative maxValue already fails at new byte[maxValue] before that point, as it does today. A length byte of 0 reads an empty array and succeeds. Exactly 255 bytes in prefixed mode is allowed, and 256 is refused. A null StringCValue still returns early from CheckFromValue.

The comments need to stay true. The file header, the WriteToStream summary and the CheckFromValue comments all describe the old behaviour: "cut to exactly maxValue bytes", "counts characters, not encoded bytes". I rewrite them to describe cutting on character boundaries, the 255-byte refusal, the end-of-stream failure and the byte-based limit. The ReadFromStream summary gains a sentence about the new failure.

Tests should cover these points. The 11-byte example written with fixed width 10 must give 61, four D0 B6 pairs, then 00, and read back without U+FFFD. A four-byte character straddling the boundary must be dropped whole. ASCII output must stay unchanged, for example "ab" at width 4 giving 61 62 00 00. A 255-byte prefixed value must round-trip, and a 256-byte one must throw with the stream still empty. Truncated streams must raise EndOfStreamException in both layouts. CheckFromValue with MaxValue 10 must accept nine ASCII characters and reject five two-byte characters (10 bytes), returning an empty instance when isSetDefault is set.

Callers keep compiling. No public signature changes, GetFromStream and ParseFromString are untouched, and the only new members are private. The observable differences are the stricter byte-based check, the exception for oversized prefixed values, and EndOfStreamException on short streams. Each of these replaces a case that used to corrupt data silently.

@@ -2,8 +2,11 @@
  * Wraps a single string value for configuration parameters, raising PropertyChanged when it
  * changes, and converts it to and from a binary stream. The bounds passed to the stream methods
  * choose the layout: equal bounds mean a fixed-width, NUL-padded field, different bounds mean a
- * length-prefixed field. CheckFromValue limits the value by a parameter type's maximum, and
- * ParseFromString wraps text without any check.
+ * length-prefixed field. Lengths are measured in UTF-8 bytes throughout: CheckFromValue limits
+ * the encoded length of the value by a parameter type's maximum, writing never splits a
+ * character and never writes a length byte that does not match, and reading fails at the end
+ * of the stream instead of returning a shorter value. ParseFromString wraps text without any
+ * check.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
         /// </summary>
         private string stringCValue;
 
+        /// <summary>
+        /// Largest number of bytes a single length byte can announce
+        /// </summary>
+        private const int MaxPrefixedLength = byte.MaxValue;
+
         #endregion
 
         #region Properties
@@ -79,9 +87,12 @@
 
         /// <summary>
         /// When minValue equals maxValue the field has a fixed width: the UTF-8 bytes of the value are
-        /// padded with NUL bytes, or cut, to exactly maxValue bytes. Example: "ab" with width 4 gives 61 62 00 00.
+        /// padded with NUL bytes to exactly maxValue bytes. Example: "ab" with width 4 gives 61 62 00 00.
+        /// A value that is too long is cut after the last whole character that fits, so a multi-byte
+        /// character is never split; the bytes left over are padded with NUL.
         /// Otherwise one length byte is written, followed by the UTF-8 bytes; an empty value writes
-        /// only 00.
+        /// only 00. A value longer than 255 bytes cannot be described by the length byte and is
+        /// refused with an exception before anything is written.
         /// </summary>
         public void WriteToStream(BinaryWriter bw, int minValue, int maxValue)
         {
@@ -91,15 +102,20 @@
             if (maxValue == minValue)
             {
                 var fixedBuff = new byte[maxValue];
-                var valueBytes = Encoding.UTF8.GetBytes(value);
-                // Bytes past maxValue are dropped, and the rest of the buffer stays zero as
-                // padding.
-                Array.Copy(valueBytes, fixedBuff, Math.Min(valueBytes.Length, maxValue));
+                var valueBytes = GetBytesWithin(value, maxValue);
+                // The rest of the buffer stays zero as padding.
+                Array.Copy(valueBytes, fixedBuff, valueBytes.Length);
                 bw.Write(fixedBuff);
             }
             else
             {
                 var buff = Encoding.UTF8.GetBytes(value);
+                // A larger length would wrap around in the cast below and misalign every field
+                // read after this one.
+                if (buff.Length > MaxPrefixedLength)
+                {
+                    throw new Exception(Resources.ValueShouldBeSmaller + MaxPrefixedLength);
+                }
                 bw.Write((byte)buff.Length);
                 if (buff.Length > 0)
                 {
@@ -120,15 +136,15 @@
 
         /// <summary>
         /// The bounds must match those given to WriteToStream, or the field width and the stream
-        /// position will be wrong.
+        /// position will be wrong. A stream that ends before the whole field is read raises
+        /// EndOfStreamException instead of giving a shorter value.
         /// </summary>
         public void ReadFromStream(BinaryReader br, int minValue, int maxValue)
         {
             string value;
             if (minValue == maxValue)
             {
-                var buff = new byte[maxValue];
-                br.Read(buff, 0, buff.Length);
+                var buff = ReadExactly(br, maxValue);
                 // All NUL characters are removed, the padding and any inside the text, so "ab"
                 // padded to four bytes reads back as "ab".
                 value = Encoding.UTF8.GetString(buff, 0, buff.Length).Replace("\0", string.Empty);
@@ -137,20 +153,57 @@
             {
                 // The first byte gives the number of UTF-8 bytes that follow.
                 var len = br.ReadByte();
-                var buff = new byte[len];
-                br.Read(buff, 0, buff.Length);
+                var buff = ReadExactly(br, len);
                 value = Encoding.UTF8.GetString(buff, 0, buff.Length).Replace("\0", string.Empty);
             }
             StringCValue = value;
         }
 
+        /// <summary>
+        /// Returns the UTF-8 bytes of the longest leading part of the value that fits in maxBytes
+        /// bytes without splitting a character. Example: "a" followed by five two-byte characters
+        /// is 11 bytes; with maxBytes 10 the result is the 9 bytes of "a" and four whole characters.
+        /// </summary>
+        private static byte[] GetBytesWithin(string value, int maxBytes)
+        {
+            var valueBytes = Encoding.UTF8.GetBytes(value);
+            if (valueBytes.Length <= maxBytes)
+            {
+                return valueBytes;
+            }
+            var cut = Math.Max(maxBytes, 0);
+            // valueBytes[cut] is the first byte left out; while it is a continuation byte
+            // (10xxxxxx) the character it belongs to started earlier and has to go as well.
+            while (cut > 0 && (valueBytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            var result = new byte[cut];
+            Array.Copy(valueBytes, result, cut);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws EndOfStreamException when the stream ends first,
+        /// the same way BinaryReader.ReadByte does for the length byte.
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader br, int count)
+        {
+            var buff = br.ReadBytes(count);
+            if (buff.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return buff;
+        }
+
         #endregion
 
         #region Check
 
         /// <summary>
         /// Returns null when there is no type, returns the same object when its value is null, and
-        /// otherwise checks the length against the type's maximum.
+        /// otherwise checks the UTF-8 byte length against the type's maximum.
         /// </summary>
         public static StringC CheckFromValue(ParameterType type, StringC value, bool isSetDefault)
         {
@@ -162,10 +215,12 @@
             {
                 return value;
             }
-            // The limit is one less than MaxValue and counts characters, not encoded bytes; with
-            // MaxValue 10, up to 9 characters pass.
+            // The limit is one less than MaxValue and counts encoded UTF-8 bytes, the unit the
+            // field width is measured in; with MaxValue 10, up to 9 bytes pass, which leaves at
+            // least one NUL byte in a fixed-width field. ASCII text has one byte per character,
+            // so for it the limit is the same as a count of characters.
             var resultMaxValue = type.MaxValue - 1;
-            if (value.StringCValue.Length > resultMaxValue)
+            if (Encoding.UTF8.GetByteCount(value.StringCValue) > resultMaxValue)
             {
                 if (isSetDefault)
                 {
